The test fixture can only ever stand for one worker. It creates a single worker with the admin login and signs in as them, and every shift journal row and every order it writes is hard-wired to worker 1. Tests therefore cannot cover anything that depends on who did what: two cashiers on one shift, a worker with narrower rights signing in, or reports that list one worker's orders. The fixture should let a test add further workers with their own login and rights, sign in as them, and record shifts and orders under them. Existing tests must keep working unchanged.

The fixture builds a fresh database for each test class and then inserts one worker directly. That step is a three-statement SQL batch: a Worker row for Иванов, an Access row with the literal 1, the login admin and the password 1234, and a Prava row of (1, 1, 1, 1, 0, 1, 1). After that the constructor asserts that Util.Set_auth("admin", "1234") succeeds, which sets Util.SotrAuth for the view models. The number 1 appears again in the cash-desk helpers. Smena writes Log_Journal rows with Sotr fixed to 1, and Zakaz writes Zakaz rows with Kod_Sotr fixed to 1. The whole fixture rests on the fact that the first worker in an empty database gets code 1.

That assumption is fine for one worker, but it blocks any other. A test that wants a second cashier has to write its own insert statements into Worker, Access and Prava. It then has to repeat the sign-in call, and it still has no way to open a shift or record an order under that worker, because both helpers ignore the worker completely. What is missing is small and specific to this fixture: a way to create a worker the way the constructor does, a way to sign in as any login, and a worker argument on the two cash-desk helpers.

I want one helper that creates a worker. It takes the surname, name, patronymic, login, password and the rights, writes the three rows and returns the new worker's code. The constructor then calls it for Иванов instead of carrying its own SQL, so the default worker and any later one are created the same way. To get the code I use the existing Kod helper on Worker. That is how every other insert helper here gets its key, and it is safe because parallel test runs are disabled for the assembly. The Access and Prava rows then use that code in place of the literal 1. In both tables the first value is probably the worker code; the current rows pair it with the single worker and with nothing else.

For the rights I take the six values after the worker code as one text, such as "1, 1, 1, 0, 1, 1". The Ingr and Tov helpers already pass numbers as text, and they do it so the de-DE culture cannot turn a dot into a comma. I could also give each right a named bool parameter, but then I would have to name the Prava columns, and the fixture knows only that this row leaves write-offs off. Passing the row as text keeps the helper true to what the fixture actually knows. The Privet greeting becomes an optional parameter that defaults to "Добрый день", the value the constructor uses today.

The sign-in step becomes a small static helper that asserts Util.Set_auth returns true for a given login and password. The constructor uses it for admin, and a test can call it later to switch the current worker. I keep the assert inside the helper, as the constructor has it today. A test that wants to check a refused login can still call Util.Set_auth itself.

The hard-coded 1 in Smena and Zakaz becomes a named constant for the default worker. The constructor checks that the helper really returned that value. If the script ever seeds a worker of its own, the fixture then fails at once with a clear assert, instead of later writing orders under the wrong person. Today the Access row would quietly point at worker 1 whatever the Worker insert produced, so this check is stricter but does not change any result.

Smena takes the worker as an optional last parameter that defaults to the constant. This keeps both calls of the form Smena("Open", open) and Smena("Close", …) as they are. Zakaz cannot work that way, because it ends in a params array and an optional parameter cannot come before it without breaking calls such as Zakaz(d.AddHours(3), 4, syrnik + ", 1, 120.5"). So I add a second Zakaz that starts with the worker code. The existing signature forwards to it with the default worker. Overload resolution is clear-cut: a call that starts with a DateTime only matches the old form, and one that starts with an int only matches the new form, whether or not positions follow.

Take an example. Smena("Open", open) inserts a Log_Journal row with Tip 1, Value 'Open' and Sotr 1, now and after the change, because the default is the same constant. With a second worker created as Петров, the helper returns 2. Smena("Open", open, 2) then writes Sotr 2, and Zakaz(2, d.AddHours(3), 4, chai + ", 1, 50") writes a Zakaz row with Kod_Sotr 2 and one Sostav_zakaza row for it. Today neither of those rows can be produced through the fixture at all.

The constructor's behaviour stays the same as far as the database and Util are concerned. The same Worker, Access and Prava values are written, only as three statements instead of one batch. Signing in as admin still sets Util.SotrAuth to the same worker. The sign-in tests, which read the rights and the report path, should therefore see exactly what they see now. I also update the constructor comment, because worker 1 is now also the default for the journal and order helpers, and I note that on the new helpers.

There are some edge cases. A login that already exists in Access will probably be rejected or cause an ambiguous sign-in, depending on the schema. That is the test's responsibility, and I do not guard against it. Names with an apostrophe would break the SQL, just as they already would in Ingr or Menu. I stay consistent with the other helpers here and do not switch to parameters in this one place. The Vhod helper changes global state in Util. A test that signs in as someone else should sign back in as admin if later tests in the same class assume Иванов. That follows from the fixture being shared per class, and the helper does not hide it.

A test of this should create a second worker, open a shift and record an order under them. It should then check with Scalar that Log_Journal.Sotr and Zakaz.Kod_Sotr hold the new code, and that an order made through the old Zakaz signature still holds 1. Signing in with the new login should succeed and make that worker current.

@@ -17,6 +17,12 @@
         /// different test classes do not overwrite each other.
         /// </summary>
         public string Dir = Path.Combine(Path.GetTempPath(), "lanvolia-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Code of the worker created by the constructor. Smena and Zakaz write it unless a test
+        /// passes another worker.
+        /// </summary>
+        public const int Osnovnoi_sotr = 1;
 
         public Baza()
         {
@@ -40,12 +46,11 @@
                 if (batch.Trim() != "")
                     Sql(batch);
             // The worker and login used by every test class. The rights row leaves write-offs off,
-            // as the sign-in test expects.
-            Sql(@"insert into Worker (Familia, Name, Otch, Privet) values (N'Иванов', N'Иван', N'Иванович', N'Добрый день');
-                  insert into Access values (1, N'admin', N'1234');
-                  insert into Prava values (1, 1, 1, 1, 0, 1, 1)");
+            // as the sign-in test expects. The database starts empty, so this worker gets code 1,
+            // which Smena and Zakaz use unless a test passes another worker.
+            Assert.Equal(Osnovnoi_sotr, Sotr("Иванов", "Иван", "Иванович", "admin", "1234", "1, 1, 1, 0, 1, 1"));
             // Signing in sets Util.SotrAuth, which the view models use as the current worker.
-            Assert.True(Util.Set_auth("admin", "1234"));
+            Vhod("admin", "1234");
         }
 
         public static void Sql(string sql)
@@ -74,15 +79,21 @@
         }
 
         //Данные кассы: запись журнала смен и заказ с позициями (блюдо, количество, цена)
-        public static void Smena(string value, DateTime d)
+        public static void Smena(string value, DateTime d, int sotr = Osnovnoi_sotr)
         {
-            // Journal rows of Tip 1 carry "Open" or "Close" as Value.
-            Sql("insert into Log_Journal (Tip, Value, Data_log, Sotr) values (1, '" + value + "', " + D(d) + ", 1)");
+            // Journal rows of Tip 1 carry "Open" or "Close" as Value, written under the given worker.
+            Sql("insert into Log_Journal (Tip, Value, Data_log, Sotr) values (1, '" + value + "', " + D(d) + ", " + sotr + ")");
         }
 
         public static int Zakaz(DateTime d, int status, params string[] pozicii)
         {
-            Sql("insert into Zakaz (Data_z, Kod_Sotr, Status) values (" + D(d) + ", 1, " + status + ")");
+            return Zakaz(Osnovnoi_sotr, d, status, pozicii);
+        }
+
+        // The same order taken by another worker, for shifts with more than one cashier.
+        public static int Zakaz(int sotr, DateTime d, int status, params string[] pozicii)
+        {
+            Sql("insert into Zakaz (Data_z, Kod_Sotr, Status) values (" + D(d) + ", " + sotr + ", " + status + ")");
             int kod = Kod("Zakaz");
             foreach (string p in pozicii)
                 Sql("insert into Sostav_zakaza (Kod_zakaza, Kod_menu, Kol, Cena) values (" + kod + ", " + p + ")");
@@ -115,6 +126,24 @@
             return Kod("Menu");
         }
 
+        //Новый сотрудник со входом и правами
+        public static int Sotr(string familia, string name, string otch, string login, string parol, string prava, string privet = "Добрый день")
+        {
+            // Rights are passed as text: the values of the Prava row that follow the worker code,
+            // such as "1, 1, 1, 0, 1, 1".
+            Sql("insert into Worker (Familia, Name, Otch, Privet) values (N'" + familia + "', N'" + name + "', N'" + otch + "', N'" + privet + "')");
+            int kod = Kod("Worker");
+            Sql("insert into Access values (" + kod + ", N'" + login + "', N'" + parol + "')");
+            Sql("insert into Prava values (" + kod + ", " + prava + ")");
+            return kod;
+        }
+
+        //Вход, как в программе: Util.SotrAuth становится этим сотрудником
+        public static void Vhod(string login, string parol)
+        {
+            Assert.True(Util.Set_auth(login, parol));
+        }
+
         //Текст отчета, сохраненного заменой Word
         public string Otch(string name)
         {
